Several column declarations in TemporalNomContratosATD say the same thing more than once. Length limits are typed as numbers in the attributes and again in comments, the limit common to the two 9-character identifiers is kept in separate spots, and date and Guid types are spelled out longer than needed. These copies can drift apart, and some remarks sit on a different property from the one they describe. Please tidy this so each fact is stated once, where it belongs. Property names, types, nullability and validation must stay exactly as they are; only the documentation text may differ.

The entity itself works; the trouble is how often it repeats itself. The limit of 9 is written in the attribute on Empresas_CifDni, again in the one on Empleado_DNI, and a third time in the comment above the first of them. The same comment repeats the 15 that the CCC attribute already declares, and the comment over ContrataCB_Textotxt repeats its 750 and the 255 of XMLFicheroNombre. Nothing ties the prose to the attributes, so anyone who widens a column can leave a comment that is wrong without a compiler warning.

The 9 deserves different treatment from the other numbers. The existing comment already presents it as one limit covering both identifiers, yet the code holds it as two independent literals. I want a single private constant, LongitudCifDni, used by both attributes, with the remark about longer values failing validation attached to it. An attribute argument must be a compile-time constant and a const int qualifies, so StringLength receives the same 9 as before. I place it right beside the properties that use it, where someone changing the limit will look.

I considered giving every length its own constant and decided against it. The 15 on CCC and the 750 on ContrataCB_Textotxt would each have one user, so a name would only add a hop between the property and its limit. For those, the attribute is already the best statement of the fact, and dropping the repeated number from the comment is enough. The comment on ContrataCB_Textotxt says nothing beyond sizes and a ranking of them, so it can go entirely.

The type spelling is the same kind of redundancy. The optional dates are declared as Nullable<System.DateTime>, and since Nullable is written there without a qualifier, the System namespace must already be imported. The System prefix on DateTime and Guid therefore adds nothing. Writing DateTime? for the three optional dates and plain Guid and DateTime elsewhere yields the same types, and the question mark makes the optional dates stand out from FechaInicioContrato at a glance.

That makes the comment above FechaInicio mostly unnecessary, but one part of it is worth keeping. FechaInicio and FechaInicioContrato have similar names and opposite rules, and the warning that the second must always be set currently hangs on the first. An editor tooltip on FechaInicioContrato would not show it. I move that contrast onto FechaInicioContrato, where a person assigning the property benefits from it, and let the type speak for the other three.

Concrete values show that nothing shifts. An Empresas_CifDni of "B12345678" has 9 characters and passes the length check under both forms, while "B123456789" has 10 and fails under both; Empleado_DNI behaves alike. A new instance has FechaInicio equal to null in either form, and FechaInicioContrato equal to DateTime.MinValue until someone assigns it. Required stays on both identifiers, so a null there is still rejected.

Two points need care. The constant must not turn into a column: Entity Framework maps properties, and a private const is not one, so the model should be unchanged. The shorter type names also depend on the AlbeNia namespace not declaring its own Guid or DateTime, since such a type would win over the imported one. That is very unlikely, but a full build of the project is worth doing to confirm it. Callers probably see only altered tooltips, because every property keeps its name and type.

A test should pin down the contract rather than the spelling. It can validate an otherwise complete instance with 9 and then 10 characters in each of the two identifiers, and check that only the longer value is refused. A small reflection check that FechaInicio, FechaInicioAcuerdo and FechaFinAcuerdo are nullable while FechaInicioContrato is not would cover the types. Comparing the generated model before and after is also a cheap way to confirm that no migration is called for.

@@ -17,40 +17,33 @@
         /// ContadorNom is the single key, so a given IdProcesoNom may appear in any number of rows.
         /// </summary>
         [Key]
-        public System.Guid ContadorNom { get; set; }
+        public Guid ContadorNom { get; set; }
         public int RegTemporalPermanencia { get; set; }
-        public System.DateTime RegTemporalFechaActual { get; set; }
+        public DateTime RegTemporalFechaActual { get; set; }
         public short CodigoUsuario { get; set; }
-        public System.Guid IdProcesoNom { get; set; }
+        public Guid IdProcesoNom { get; set; }
         [Required, StringLength(14)]
         public string ContrataID_Contrato { get; set; }
         /// <summary>
-        /// Empresas_CifDni and Empleado_DNI are limited to 9 characters, and CCC to 15; longer
-        /// values fail validation.
+        /// Maximum length shared by Empresas_CifDni and Empleado_DNI; longer values fail
+        /// validation.
         /// </summary>
-        [Required, StringLength(9)]
+        private const int LongitudCifDni = 9;
+        [Required, StringLength(LongitudCifDni)]
         public string Empresas_CifDni { get; set; }
         [Required, StringLength(15)]
         public string CCC { get; set; }
-        [Required, StringLength(9)]
+        [Required, StringLength(LongitudCifDni)]
         public string Empleado_DNI { get; set; }
-        /// <summary>
-        /// These three dates may be null, but FechaInicioContrato below is a non-nullable DateTime
-        /// and must always be set.
-        /// </summary>
-        public Nullable<System.DateTime> FechaInicio { get; set; }
-        public Nullable<System.DateTime> FechaInicioAcuerdo { get; set; }
-        public Nullable<System.DateTime> FechaFinAcuerdo { get; set; }
+        public DateTime? FechaInicio { get; set; }
+        public DateTime? FechaInicioAcuerdo { get; set; }
+        public DateTime? FechaFinAcuerdo { get; set; }
         [Required, StringLength(50)]
         public string ResultadoComunicacion { get; set; }
         [Required, StringLength(3)]
         public string DocumentoATD { get; set; }
         [Required, StringLength(13)]
         public string IDAcuerdo { get; set; }
-        /// <summary>
-        /// At 750 characters, ContrataCB_Textotxt is the largest bounded field here;
-        /// XMLFicheroNombre allows 255.
-        /// </summary>
         [Required, StringLength(750)]
         public string ContrataCB_Textotxt { get; set; }
         [Required, StringLength(255)]
@@ -63,6 +56,9 @@
         public string RazonSocialEmpleado { get; set; }
         public short CodigoContrato { get; set; }
         public short SubCodigoContrato { get; set; }
-        public System.DateTime FechaInicioContrato { get; set; }
+        /// <summary>
+        /// Unlike the optional FechaInicio, this date must always be set.
+        /// </summary>
+        public DateTime FechaInicioContrato { get; set; }
     }
 }
